The component tests build their objects in three different ways. There is a generic helper, but the Stargazer theory and the ScrollMugitu theory bypass it. Each builds a GameObject by hand: one by component type, one inactive, one as a plain ScrollRect. Each also writes its own reflection call to set a field.

The two StargazerDelta tests repeat the same three lines that make the component and give it a width of 100.

All objects should be built and configured through one consistent path. New tests should then be able to reuse it, and a change to how test objects are made should only be needed once.

The test class already has a helper, Make<T>. It creates a GameObject named after the component type, optionally leaves it inactive, and adds the component. Its comment gives the inactive option a clear purpose: fields can be set before the component is enabled.

Not every test uses it. The Stargazer theory receives its component as a System.Type, which the generic helper cannot take. So it writes new GameObject("star").AddComponent(type) inline. The ScrollMugitu theory needs an inactive object, which is exactly what the helper offers. Even so, it creates "main", calls SetActive(false) and adds the component by hand. It also builds its second ScrollRect on a hand-made "other" object.

The field setting is duplicated as well. The Stargazer theory calls type.GetField("isActive").SetValue(star, false). The ScrollMugitu theory calls typeof(ScrollMugitu).GetField(...) with Instance and NonPublic flags. These are two spellings of the same idea: set a named field on a component instance.

Finally, both StargazerDelta tests open with the same three lines. They make the component, cast its transform to RectTransform and set sizeDelta to (100, 0). Both tests then read rt, and only the second one also needs delta itself, for TimePeriod.

I plan to keep Make<T> with the same signature, so nothing that calls it changes. It will become a thin wrapper over a non-generic Make(System.Type, bool). That overload holds the actual body: name the object after type.Name, apply the active flag, and call AddComponent(type). The file already calls AddComponent(type) in that form. The existing comment about naming and inactivity moves with the body and stays true.

The Stargazer theory can then call Make(type). ScrollMugitu uses Make<ScrollMugitu>(false) for the inactive object and Make<ScrollRect>() for the other one. I considered adding a name parameter to preserve "star", "main" and "other". Nothing in these tests looks objects up by name, and the helper's comment sets the convention that objects carry their type name. So I am adopting that convention rather than widening the helper.

For reflection, I will add a small SetField(object target, string name, object value). It looks up the field on target.GetType() with Instance, Public and NonPublic flags. That covers both current uses. In the Stargazer theory the runtime type of star is exactly the type passed to AddComponent, so target.GetType() equals the old type. A public instance field is still found, because Public is among the flags. In the ScrollMugitu theory, mugitu.GetType() is typeof(ScrollMugitu), and the private controllingScrollRects is found through NonPublic as before.

A misspelled field name still fails with a NullReferenceException on the null FieldInfo, just as it does today. I am not adding a friendlier guard, because that would be a separate change. The comment saying isActive is set by reflection because each type has its own public field remains accurate.

For the Delta tests I will add MakeDelta(out StargazerDelta delta). It returns the RectTransform with sizeDelta already at (100, 0). The grow-then-shrink test calls it with out _. The slow-first-frame test calls it with out var delta, because its loop bound reads delta.TimePeriod.

Take the slow-frame test as an example. Today rt.sizeDelta.x starts at 100 and must exceed 115 at the end. Under the helper it still starts at exactly 100. The FrameStep save and restore in try/finally is untouched, so the loop from t = 0.5 up to TimePeriod - 0.1 checks the same frames as before.

The ScrollMugitu theory keeps its order of events, and that order matters. The object is created inactive, the private list and clamp are set, and only then is the object activated, so OnEnable sees the list. Activation changes from go.SetActive(true) to mugitu.gameObject.SetActive(true), which is the same GameObject. The ScrollRect written to is fetched with mugitu.GetComponent<ScrollRect>(). The original fetched it from go after adding ScrollMugitu, so the component evidently brings its own ScrollRect with it, and that still holds.

Both inline cases keep their outcomes. With clamp true, writing (0.25, 1.5) still yields other.normalizedPosition of (0.25, 1). With clamp false it still yields (0.25, 1.5). No assertion is dropped or loosened, and every check stays where it was.

There are a few things I need to double-check. The overload pair Make(System.Type, bool) and Make<T>(bool) must not be ambiguous. A call with an explicit type argument binds to the generic one. Make(type) with a System.Type argument binds to the non-generic one. Make<ScrollMugitu>(false) cannot match Make(Type, bool), since false is not a Type.

The BindingFlags using directive stays in use through SetField. The remaining tests, such as HasieratuScrolla, LockOn, MobileKitDemo and the notification and scrollbar tests, already go through Make<T> and need nothing.

After this, every component in the class is built by one helper and every reflective field write goes through one helper. That is the point of the change. A future test that must configure a private field before OnEnable can now do so in two lines, instead of copying the longer reflection call.

@@ -22,13 +22,30 @@
 {
 	public ComponentTests() { Player.Reset(); }
 
-	private static T Make<T>(bool active = true) where T : Component
+	private static Component Make(System.Type type, bool active = true)
 	{
 		// The object is named after the component type, and it is made inactive when asked, so
 		// fields can be set before it is enabled.
-		var go = new GameObject(typeof(T).Name);
+		var go = new GameObject(type.Name);
 		go.SetActive(active);
-		return go.AddComponent<T>();
+		return go.AddComponent(type);
+	}
+
+	private static T Make<T>(bool active = true) where T : Component => (T)Make(typeof(T), active);
+
+	private static void SetField(object target, string name, object value)
+	{
+		// Public and private instance fields are both reached, so each test names only the field.
+		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	private static RectTransform MakeDelta(out StargazerDelta delta)
+	{
+		// Each StargazerDelta test starts from a width of 100.
+		delta = Make<StargazerDelta>();
+		var rt = (RectTransform)delta.transform;
+		rt.sizeDelta = new Vector2(100f, 0f);
+		return rt;
 	}
 
 	[Theory]
@@ -37,13 +54,13 @@
 	[InlineData(typeof(StargazerGamma))]
 	public void StargazerTurnsItsTransformUntilStopped(System.Type type)
 	{
-		var star = (MonoBehaviour)new GameObject("star").AddComponent(type);
+		var star = (MonoBehaviour)Make(type);
 		Player.RunFrames(20);
 		Quaternion turned = star.transform.localRotation;
 		Assert.True(Quaternion.Angle(Quaternion.identity, turned) > 1f);
 
 		// isActive is set by reflection because each tested type has its own public field.
-		type.GetField("isActive").SetValue(star, false);
+		SetField(star, "isActive", false);
 		Player.RunFrames(20);
 		// Once stopped, the rotation stays within three decimal places of an angle.
 		Assert.Equal(0f, Quaternion.Angle(turned, star.transform.localRotation), 3);
@@ -52,9 +69,7 @@
 	[Fact]
 	public void StargazerDeltaGrowsThenShrinks()
 	{
-		var delta = Make<StargazerDelta>();
-		var rt = (RectTransform)delta.transform;
-		rt.sizeDelta = new Vector2(100f, 0f);
+		var rt = MakeDelta(out _);
 		// The width grows over the first 41 frames and shrinks over the next 41.
 		Player.RunFrames(41);
 		float grown = rt.sizeDelta.x;
@@ -66,9 +81,7 @@
 	[Fact]
 	public void StargazerDeltaGrowsForItsWholePeriodAfterASlowFirstFrame()
 	{
-		var delta = Make<StargazerDelta>();
-		var rt = (RectTransform)delta.transform;
-		rt.sizeDelta = new Vector2(100f, 0f);
+		var rt = MakeDelta(out var delta);
 		float paso = Player.FrameStep;
 		try
 		{
@@ -105,19 +118,17 @@
 	[InlineData(false, 1.5f)]
 	public void ScrollMuguituCopiesItsPositionToTheOthers(bool clamp, float expected)
 	{
-		var other = new GameObject("other").AddComponent<ScrollRect>();
-		var go = new GameObject("main");
-		go.SetActive(false);
-		var mugitu = go.AddComponent<ScrollMugitu>();
+		var other = Make<ScrollRect>();
+		var mugitu = Make<ScrollMugitu>(false);
 		// The private list is set while the object is inactive, so it is in place when the object
 		// is enabled.
-		typeof(ScrollMugitu).GetField("controllingScrollRects", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mugitu, new[] { other });
+		SetField(mugitu, "controllingScrollRects", new[] { other });
 		mugitu.clamp = clamp;
-		go.SetActive(true);
+		mugitu.gameObject.SetActive(true);
 
 		// With clamp the y of 1.5 is copied as 1; without clamp it is copied as 1.5, while x is
 		// always copied as 0.25.
-		go.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0.25f, 1.5f);
+		mugitu.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0.25f, 1.5f);
 		Assert.Equal(0.25f, other.normalizedPosition.x);
 		Assert.Equal(expected, other.normalizedPosition.y);
 	}
